The car ability feature lists every ability system flat in one long row, so in the Entitas debugger the shield, turbo, projectile and absorbing systems appear as dozens of unrelated entries. Today the groups exist only as blank lines in the source. That makes it hard to see what a whole ability family costs per frame. It also means a family cannot be switched off at once while testing. The large clusters should show up as named groups. Execution order, and therefore gameplay, must stay exactly as it is now.

Right now the constructor of `CarAbilitiesSystems` calls `Add` once per system, straight on the feature itself. The source is split into clusters with blank lines: absorbing shield and turbo, then flash and turbo, then rockets, mines and spikes, then shields and shock. But this structure exists only in the text. At runtime every system is a direct child of the one feature. In the Entitas visual debugger that is one long flat list of system entries. Whoever profiles a frame has to add the timings of, say, the eight shield and shock systems by hand. Whoever wants to rule out a whole family has to untick each system alone.

Entitas already solves this. A `Feature` built with a name is itself a system container, and it can be added to another feature. In the debugging build the named feature probably appears as its own collapsible node, with a summed execution time and one active toggle for all its children. In the non-debugging build the same constructor exists and only holds the systems. So I can build small named features for the big clusters and add those in place of the individual systems. I need nothing new from outside the library the file already imports.

Order is what I must not break. The header comment says a system that reads another's entities must come after it in the list, and the flash comment depends on `ReduceFlashImmortalityTimeSystem` running after `CreateFlashSystem` in the same Execute. A nested feature runs its children in the order they were added, and it runs when the parent reaches it. So if each cluster keeps its internal order and the cluster feature is added exactly where its first member used to be, the flattened order is identical. `ReduceShieldTimeSystem` still runs before `CreateShieldSystem`. `TurboTrailDetachSystem` still runs after the flash pair, and so on. The same holds for Initialize, Cleanup and TearDown, and for activating or deactivating reactive systems, because a feature passes each of these on to its children recursively.

I group only the four large clusters: the three absorbing systems, the seven speed systems from flash to slowdown, the five projectile systems, and the eight shield and shock systems. The smaller pairs and single systems stay as they are. A named wrapper around one system adds a debugger level and gives nothing back, and `HarpoonSystems` is already its own grouping. I could write a helper that takes a name and a params array of systems and returns the feature. But that is a second way of adding systems in a file that now uses one plain form. A local `var` per cluster, filled with `.Add` and then added with `Add`, reads the same as the lines around it.

Take the speed cluster as an example. Today the debugger shows seven sibling entries under the car ability feature: `CreateFlashSystem`, `ReduceFlashImmortalityTimeSystem`, `TurboTrailDetachSystem`, `RemoveAbilityTrailsByMotionEdgeSystem`, `CreateTurboSystem`, `CreateTurboSlamSystem` and `CreateSlowdownSystem`. With the grouping there is one "Speed Abilities" entry holding those seven in the same order, and its time is their sum. Across the four clusters, twenty-three direct entries collapse into four. The order in which Execute reaches each system within a frame stays the same.

The caller only does `Add(new CarAbilitiesSystems(contexts, services))`, and the constructor signature does not change, so nothing outside needs to follow. The comments need care. The flash comment stays true as written, because both systems sit in the same cluster in the same order. The header says the feature runs systems in the order they are added. That is still true, but it no longer says the order holds across the nested groups, so I extend it to say that the large clusters are named sub-features that run in place, and that a new system belongs in its cluster at the position its dependencies need.

One edge case is a system that depends on something in another cluster. Take `CreateShockBulletSystem` reading projectile entities: it still runs after the whole projectile cluster, as before. Moving a system from one cluster to another, though, could now shift it across a block boundary. The updated header covers that. The group names are plain display strings, and nothing in the code reads them, so they carry no stored format.

A test should pin down order. Flatten the systems of a constructed `CarAbilitiesSystems` by walking into nested features, and compare the sequence of types with today's list. Flash must come before the flash immortality reduction, and shield time reduction before shield creation. A second check should confirm that the top level now holds the four named features where the four clusters used to begin.

@@ -3,43 +3,54 @@
  * added. Many entries are reactive creation systems, each turning a prepared card of one type into
  * its effects. Others count down, detach or remove what those creators start. A system that reads
  * entities made by another should stay after it in this list, so that it sees them in the same
- * frame.
+ * frame. The larger clusters are wrapped in named sub-features so the debugger shows each family,
+ * with its summed timing, under one heading. A sub-feature runs its systems in place, in the order
+ * they are added to it, so the overall order stays the same: put a new system into its cluster at
+ * the position its dependencies require.
  */
 using Entitas;
 
 
 public sealed class CarAbilitiesSystems : Feature {
     public CarAbilitiesSystems(Contexts contexts, Services services) {
-        Add(new CreateAbsorbingShieldSystem(contexts, services));
-        Add(new CreateAbsorbingTurboSystem(contexts, services));
-        Add(new AbsorbingTurboApplySpeedSystem(contexts, services));
+        var absorbing = new Feature("Absorbing Abilities");
+        absorbing.Add(new CreateAbsorbingShieldSystem(contexts, services));
+        absorbing.Add(new CreateAbsorbingTurboSystem(contexts, services));
+        absorbing.Add(new AbsorbingTurboApplySpeedSystem(contexts, services));
+        Add(absorbing);
 
         Add(new CreateBeaconSystem(contexts, services));
 
-        Add(new CreateFlashSystem(contexts, services));
+        var speed = new Feature("Speed Abilities");
+        speed.Add(new CreateFlashSystem(contexts, services));
         // Placed after CreateFlashSystem, so a car given immortality this frame already has its
         // time reduced in the same frame's Execute.
-        Add(new ReduceFlashImmortalityTimeSystem(contexts, services));
-        Add(new TurboTrailDetachSystem(contexts, services));
-        Add(new RemoveAbilityTrailsByMotionEdgeSystem(contexts, services));
-        Add(new CreateTurboSystem(contexts, services));
-        Add(new CreateTurboSlamSystem(contexts, services));
-        Add(new CreateSlowdownSystem(contexts, services));
+        speed.Add(new ReduceFlashImmortalityTimeSystem(contexts, services));
+        speed.Add(new TurboTrailDetachSystem(contexts, services));
+        speed.Add(new RemoveAbilityTrailsByMotionEdgeSystem(contexts, services));
+        speed.Add(new CreateTurboSystem(contexts, services));
+        speed.Add(new CreateTurboSlamSystem(contexts, services));
+        speed.Add(new CreateSlowdownSystem(contexts, services));
+        Add(speed);
 
-        Add(new CreateFrozenRocketSystem(contexts, services));
-        Add(new CreateRocketSystem(contexts, services));
-        Add(new CreateMineSystem(contexts, services));
-        Add(new CreateRocketSwarmSystem(contexts, services));
-        Add(new CreateSpikesSystem(contexts, services));
+        var projectiles = new Feature("Projectile Abilities");
+        projectiles.Add(new CreateFrozenRocketSystem(contexts, services));
+        projectiles.Add(new CreateRocketSystem(contexts, services));
+        projectiles.Add(new CreateMineSystem(contexts, services));
+        projectiles.Add(new CreateRocketSwarmSystem(contexts, services));
+        projectiles.Add(new CreateSpikesSystem(contexts, services));
+        Add(projectiles);
 
-        Add(new ReduceShieldTimeSystem(contexts, services));
-        Add(new CreateShieldSystem(contexts, services));
-        Add(new CreateHealingShieldSystem(contexts, services));
-        Add(new ShockPreparationSystem(contexts, services));
-        Add(new CreateShockBulletSystem(contexts, services));
-        Add(new CreateShockSystem(contexts, services));
-        Add(new CreateRegenerationSystem(contexts, services));
-        Add(new CreateSelfDestructionSystem(contexts, services));
+        var shieldsAndShock = new Feature("Shield And Shock Abilities");
+        shieldsAndShock.Add(new ReduceShieldTimeSystem(contexts, services));
+        shieldsAndShock.Add(new CreateShieldSystem(contexts, services));
+        shieldsAndShock.Add(new CreateHealingShieldSystem(contexts, services));
+        shieldsAndShock.Add(new ShockPreparationSystem(contexts, services));
+        shieldsAndShock.Add(new CreateShockBulletSystem(contexts, services));
+        shieldsAndShock.Add(new CreateShockSystem(contexts, services));
+        shieldsAndShock.Add(new CreateRegenerationSystem(contexts, services));
+        shieldsAndShock.Add(new CreateSelfDestructionSystem(contexts, services));
+        Add(shieldsAndShock);
 
         Add(new CreateEmpSystem(contexts, services));
         Add(new CreateFlamethrowerSystem(contexts, services));
